Departments carry a code as well as a name, but only the name is looked after. Two departments can be saved with the same code, a corrected code is silently dropped on update, and departments cannot be searched by code.

Adding a department, or giving one a new code, should be refused when another department has that code, ignoring case and surrounding spaces. Updates should save the code, while an empty one leaves the stored code alone. Searches should optionally filter by code, and departments already sharing a code should be listable and stay editable otherwise. Existing calls must keep working.

The class treats the department name as the only thing that identifies a department to a person. AddInfo looks up rows by DeptName and refuses when another GUID holds it, and UpdateInfo does the same with an in-memory comparison. DeptCode appears in neither check, although the record has that property and callers do set it when they create a department.

The update side has a second, quieter gap. UpdateInfo hands the helper a fixed array of DeptName, Remark and CreateUserName. If someone corrects a code from "D01" to "D07" and saves, md carries "D07" but the helper is never told that DeptCode is a column to write. The call probably returns true all the same, so the person believes the correction is stored when it is not.

These two gaps belong together. Saving the code on update without checking it would open a new way to create clashes, and checking it on insert alone would leave the update path as a loophole once it writes the column. So I want insert and update to apply one shared rule for what counts as the same code, and the search to use that rule as well.

For the rule I choose to trim the code and compare it in upper case with the invariant culture. Codes are short labels that people type, and "d01" next to "D01 " is almost certainly one code entered twice. A small private method produces the comparable form and gives an empty result for a missing or blank code. I use it only for comparing; the value in md is left exactly as the caller typed it, so nothing is rewritten behind the caller's back.

Blank codes need care. A form that only knows about names may well leave DeptCode null, and several departments may have no code at all. Treating blank as a value would make the second such department impossible to add. The clash check therefore answers no at once when the incoming code is blank, and inserts without a code go ahead as they do today.

Take an insert with a fresh GUID, a new name and the code " d01", while another department holds "D01". Under the present lines the name lookup finds no other row, so the record goes straight to the helper's insert and a second department with that code is probably created. Under the new lines " d01" becomes "D01", the stored "D01" matches under a different GUID, and AddInfo returns false before the helper's insert is reached.

The name check in AddInfo stays on SearchInfoByKey. It is tempting to load everything once and do both comparisons in memory, as UpdateInfo does, but the keyed lookup may compare names by the database's own rules, and swapping it could change which names are refused. The price is one extra load of all departments per insert, which is the same load UpdateInfo already pays.

On update there is a trap in existing data. Because nothing has prevented duplicate codes so far, some departments may already share one. If UpdateInfo refused every record whose code is taken, a person could no longer fix a remark on such a department, although that works today. So I look up the stored record by GUID and run the code check only when the code differs from the stored one under the same comparison. A GUID with no stored record counts as changed and gets the full check.

With values: departments A and B both hold "D01". Saving A with "D01" and a new remark passes, as the code is not new to A. Saving A with "D07", which nobody else holds, passes and now writes the code. Saving a third department C, stored as "D02", with "D01" returns false. This relies on the loaded records being separate objects from md; if the helper hands back the very instance being saved, the stored code would already look changed, so that is worth confirming in the helper.

The column list needs the same attention to blanks. If DeptCode were always included, a caller that builds a record from a form without the code field would erase the stored code on every save. I add DeptCode to the columns only when md holds a non-blank one. The consequence is that a code cannot be cleared through UpdateInfo, which is no loss, because today the method does not write the code in any case. The comment speaking of three columns has to change along with this.

For searching I add an overload of SearchInfo that takes a code after the name, and the three-argument form passes null for it. An optional parameter on the present method would also compile, but it would change the signature that already built assemblies bind to, so an overload is the safer route. The code filter is a substring match on the comparable form and narrows whatever the name filter left. With a code of "d0", departments holding "D01" and "D02" match, and one without a code does not.

The name filter itself stays case-sensitive. Making it as lenient as the code filter would look tidier, but it would change results for present searches whose text differs from a stored name only in case, and nothing about codes calls for it. A search for a department by name on page "1" with "10" rows therefore runs through the same filter as before, since a null code adds no condition.

Since shared codes may already exist and are deliberately tolerated on update, there should be a way to find them. I add a query that groups the records by their comparable code, keeps the groups with more than one member and returns those records as JSON, so members of one group sit together. Blank codes are left out, otherwise every department without a code would appear as one large false group. With no clashes the list is empty, which should serialize to "[]". It catches and logs errors and returns an empty string, as the paged search does.

Tests should pin down an insert refused for a code that differs only in case or spaces, two inserts with blank codes both accepted, and a changed code that can be found through the code filter after saving. They should also cover an update with a null code that keeps the stored one, and a remark saved on a department whose code was already shared. The file's opening comment, which speaks only of names and says every method catches its own exceptions, needs adjusting too, as the two private helpers simply let exceptions reach the public method calling them.

@@ -1,10 +1,10 @@
 /*
  * Serves department (TA_DEPT) records through a generic BasicBLL helper, returning query results
- * as JSON text and rejecting inserts or updates that would create a duplicate department name.
- * Queries load all records from the helper, then filter and page them in memory before
- * serializing. Insert and update first look for name clashes in the stored records before handing
- * off to the helper. Each method catches its own exceptions and returns an empty string or false
- * instead of throwing.
+ * as JSON text and rejecting inserts or updates that would create a duplicate department name or
+ * code. Queries load all records from the helper, then filter and page them in memory before
+ * serializing. Insert and update first look for name and code clashes in the stored records before
+ * handing off to the helper. Each public method catches its own exceptions and returns an empty
+ * string or false instead of throwing.
  */
 using MESClassLibrary.EFModel;
 using System;
@@ -39,6 +39,19 @@
         /// <returns></returns>
         public string SearchInfo(string page, string pagesize, string DeptName)
         {
+            return SearchInfo(page, pagesize, DeptName, null);
+        }
+
+        /// <summary>
+        /// 按部门名称和部门编码查询数据
+        /// </summary>
+        /// <param name="page">页码</param>
+        /// <param name="pagesize">每页行数</param>
+        /// <param name="DeptName">部门名称</param>
+        /// <param name="DeptCode">部门编码</param>
+        /// <returns></returns>
+        public string SearchInfo(string page, string pagesize, string DeptName, string DeptCode)
+        {
             string outvalue = @"[]";
             int iRow = 0;
             try
@@ -49,6 +62,12 @@
                 // is used.
                 if (!string.IsNullOrEmpty(DeptName))
                     outList = outList.Where(p => p.DeptName.Contains(DeptName)).ToList();
+
+                // The code filter narrows the name filter further. A blank code means no filter;
+                // case and surrounding spaces are ignored, and records without a code never match.
+                string code = NormalizeCode(DeptCode);
+                if (code.Length > 0)
+                    outList = outList.Where(p => NormalizeCode(p.DeptCode).Contains(code)).ToList();
 
                 // When nothing matches, the plain "[]" is returned rather than an object with a
                 // total of 0.
@@ -80,11 +99,37 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// 查询部门编码重复的数据
+        /// </summary>
+        /// <returns></returns>
+        public string SearchSharedCodes()
+        {
+            try
+            {
+                // Codes are compared the same way as on insert and update. Records without a code
+                // are left out, and records sharing one code come out next to each other.
+                List<TA_DEPT> outList = bBasic.SearchAllInfo()
+                    .Where(p => NormalizeCode(p.DeptCode).Length > 0)
+                    .GroupBy(p => NormalizeCode(p.DeptCode))
+                    .Where(g => g.Count() > 1)
+                    .SelectMany(g => g)
+                    .ToList();
+
+                return JSONTools.ScriptSerialize<List<TA_DEPT>>(outList);
+            }
+            catch (Exception ex)
+            {
+                LogErrBLL.AddInfo(ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod());
+                return "";
+            }
+        }
         #endregion
 
         #region 增删改
         /// <summary>
-        /// 增加
+        /// 增加（部门名称或部门编码已被其他部门使用时返回false）
         /// </summary>       
         /// <param name="md">md</param>
         /// <returns></returns>
@@ -104,6 +149,11 @@
                     }
                 }
 
+                if (IsCodeTaken(bBasic.SearchAllInfo(), md))
+                {
+                    return flag;
+                }
+
                 flag = bBasic.AddInfo(md);
                 return flag;
             }
@@ -114,6 +164,11 @@
             }
         }
 
+        /// <summary>
+        /// 修改（部门名称或新的部门编码已被其他部门使用时返回false；部门编码为空时保留原编码）
+        /// </summary>
+        /// <param name="md">md</param>
+        /// <returns></returns>
         public bool UpdateInfo(TA_DEPT md)
         {
             bool flag = false;
@@ -121,16 +176,30 @@
             {
                 // The record's own GUID is excluded, so saving it with its current name is
                 // allowed.
-                List<TA_DEPT> value = bBasic.SearchAllInfo().Where(p => p.DeptName == md.DeptName && p.GUID != md.GUID).ToList();
+                List<TA_DEPT> all = bBasic.SearchAllInfo();
+                List<TA_DEPT> value = all.Where(p => p.DeptName == md.DeptName && p.GUID != md.GUID).ToList();
                 if (value.Count > 0)
                 {
                     return flag;
                 }
 
-                // Only these three column names are passed to the helper's update, together with
-                // md.
-                string[] arr = new string[] { "DeptName", "Remark", "CreateUserName" };
-                flag = bBasic.UpdateInfo(md, arr);
+                // Only a code that is new to this record is checked, so a department whose code
+                // was already shared can still have its other columns saved.
+                TA_DEPT stored = all.FirstOrDefault(p => p.GUID == md.GUID);
+                bool codeChanged = stored == null || NormalizeCode(stored.DeptCode) != NormalizeCode(md.DeptCode);
+                if (codeChanged && IsCodeTaken(all, md))
+                {
+                    return flag;
+                }
+
+                // Only these column names are passed to the helper's update, together with md.
+                // DeptCode joins them only when md carries one, so a caller that leaves it empty
+                // keeps the stored code.
+                List<string> columns = new List<string> { "DeptName", "Remark", "CreateUserName" };
+                if (NormalizeCode(md.DeptCode).Length > 0)
+                    columns.Add("DeptCode");
+
+                flag = bBasic.UpdateInfo(md, columns.ToArray());
                 return flag;
             }
             catch (Exception ex)
@@ -181,5 +250,32 @@
             }
         }
 
+        /// <summary>
+        /// 判断部门编码是否已被其他部门使用
+        /// </summary>
+        /// <param name="all">全部部门</param>
+        /// <param name="md">md</param>
+        /// <returns></returns>
+        private static bool IsCodeTaken(List<TA_DEPT> all, TA_DEPT md)
+        {
+            string code = NormalizeCode(md.DeptCode);
+
+            // Any number of departments may go without a code.
+            if (code.Length == 0)
+                return false;
+
+            return all.Any(p => p.GUID != md.GUID && NormalizeCode(p.DeptCode) == code);
+        }
+
+        /// <summary>
+        /// 部门编码的比较形式：去除首尾空格并忽略大小写，仅用于比较，不用于保存
+        /// </summary>
+        /// <param name="DeptCode">部门编码</param>
+        /// <returns></returns>
+        private static string NormalizeCode(string DeptCode)
+        {
+            return DeptCode == null ? string.Empty : DeptCode.Trim().ToUpperInvariant();
+        }
+
     }
 }
